The two-player quit vote on the pause screen keeps stale votes. If one player presses ExitToMenu while paused and play then resumes, that vote stays set. At the next pause, a single press from the other player sends both players to the menu. If the first player presses exit again meaning to quit, their press withdraws the old vote instead.

Quitting should need both players to vote during the same pause. Any exit vote should be gone once play resumes or a new game starts. Resuming play must also never quit the game on that same frame.

Each player's exit vote is a plain public bool, ExitPlayerOne or ExitPlayerTwo. CheckExitToMenu flips it when that player's ExitToMenu button is pressed once. When both are true, it clears both, stops the music, pauses StateGame, resets RoundTime and switches State to Menu. Update calls it only from the Paused case, after CheckUnpause. So the votes are only meant to be cast on the pause screen. Nothing clears them when the pause screen is left any other way than by a successful quit.

That gap is the bug. Say both players pause during a day phase, player one presses exit, and then both press Paused to resume. CheckUnpause returns true and State goes back to PlayingDay, but ExitPlayerOne stays true all through the rest of the round. Some time later both pause again and player two presses exit once. ExitPlayerTwo becomes true, both votes hold, and the game drops to the menu on one press. Player two may only have meant to pass a vote for the other player to confirm.

The mirror case is just as bad. If player one wants to quit at that second pause and presses exit first, the press toggles the stale true back to false. Now player one has withdrawn a vote they never knowingly cast at this pause. Both votes are meant to be a pair agreed on one screen, and the toggle design makes a leftover vote actively harmful rather than merely redundant.

A second, smaller problem sits in the same Paused case. CheckUnpause runs first, and when it returns true the case may set State back to the playing phase and call StateGame.Day or StateGame.Night with (false, true). CheckExitToMenu then runs anyway on that same frame. If both exit votes become true that frame, the code quits to the menu and calls StateGame.Pause right after the game was told to resume. That is a frame where the game is not paused any more, so an exit check there is outside the rule that quitting happens from the pause screen.

I want the votes tied to one pause screen: empty when a pause screen opens, empty once play resumes, and empty at the start of every new game. The success path in CheckExitToMenu already clears both votes. I will move that into a small private ClearExitVotes helper so every place that resets the votes does it the same way. The helper is private, and the public fields keep their names and types, so outside code that writes ExitPlayerOne and ExitPlayerTwo directly still compiles and behaves as before.

The resume branch of the Paused case will call ClearExitVotes after restoring State. The exit check becomes an else of the unpause check, so it runs only on frames where play stays paused. I considered a different fix: run the exit check before the unpause check, so a quit wins over a resume. That still lets a stale vote from an earlier pause complete a quit, so it fixes only the smaller problem. Clearing on resume and skipping the exit check on that frame covers both.

I will also clear the votes where PlayingDay and PlayingNight switch to Paused, right next to StateGame.Pause. Once the resume branch clears them, the votes can only be set outside the pause screen if some other code calls the public CheckExitToMenu or writes the fields. Clearing on entry still guarantees that every pause screen starts with two empty votes, whatever happened before. The IntroScreen transition already clears prevButtonState so old pause presses cannot leak into play. Clearing the exit votes in the same place gives a fresh game the same guarantee, whether the menu was reached through GameOver, through a quit, or on first start.

Here are the two examples under both versions. Under the present lines, pause, player one exits, resume, pause again, player two exits: ExitPlayerOne is still true and ExitPlayerTwo becomes true, so the game quits. Under the new lines, the resume sets both votes false and the second pause opens with both false. Player two's press makes only ExitPlayerTwo true, so the game stays on the pause screen until player one also presses.

In the second example, both players withdraw their pause votes on the same frame that both press exit. Today the game resumes and then quits within one Update. With the new lines the game resumes, and the exit presses of that frame are ignored.

Some edge cases need checking. A successful quit still clears the votes, because the success path now calls the helper instead of assigning the two fields itself, and it still resets the pause votes to true and switches to Menu as before. OnRoundEnd does nothing in Paused, so the timer cannot move the game out of the pause screen behind the votes' back. Clearing on pause entry happens only after CheckPause has already returned true, so it cannot affect whether the pause itself happens. Nothing about CheckPause, CheckUnpause or the pause votes changes, and music handling in the Paused case still runs every frame as it does now.

Some things must stay the same for callers. A test that sets State to Paused, sets both pause votes and both exit votes to true, and then runs Update still reaches CheckExitToMenu. CheckUnpause returns false while both pause votes are true and nobody presses, so the else branch runs and the game quits. RoundCount, RoundTime and the menu cue behave as before on that path. Code that reads the exit fields only sees them false more often, which is the point.

A test should pin down four things. First, a vote cast on one pause screen does not survive a resume: after unpausing, both fields are false. Second, a single press at the next pause does not reach the menu. Third, a frame that resumes play never also switches State to Menu, even if both players press exit on it. Fourth, the existing direct-vote quit from Paused still lands in Menu with RoundCount at zero. I will also fix the field comment and the CheckExitToMenu summary so they describe the new rule.

@@ -76,6 +76,9 @@
 
         /// <summary>
         /// Per-player exit votes, toggled by ExitToMenu, so a second press withdraws a vote.
+        /// Votes only count within one pause screen: they are cleared when play pauses, when it
+        /// resumes and when a new game starts, so a vote left over from an earlier pause can
+        /// neither complete a later quit nor be withdrawn by the next press.
         /// </summary>
         public bool ExitPlayerOne;
 
@@ -303,9 +306,20 @@
 
 
         /// <summary>
+        /// Withdraws both exit votes, so a quit always needs two presses cast during the same
+        /// pause screen.
+        /// </summary>
+        private void ClearExitVotes()
+        {
+            ExitPlayerOne = false;
+            ExitPlayerTwo = false;
+        }
+
+        /// <summary>
         /// Toggles each player's exit vote on a single press. Once both votes are set, it stops the
         /// music, disables and pauses StateGame, restores the initial pause votes, resets RoundTime
         /// and switches to Menu with the menu theme ready. Returns whether that happened.
+        /// Update calls it only on the pause screen, and not on the frame that resumes play.
         /// </summary>
         public bool CheckExitToMenu()
         {
@@ -317,8 +331,7 @@
 
             if (ExitPlayerOne && ExitPlayerTwo)
             {
-                ExitPlayerOne = false;
-                ExitPlayerTwo = false;
+                ClearExitVotes();
                 RoundCount = 0;
 
                 roundSound.Stop(AudioStopOptions.Immediate);
@@ -406,8 +419,10 @@
                         State = GameState.PreGameScreen;
                         previousState = GameState.IntroScreen;
                         // Clearing forgets old pause presses, so a button held since this screen
-                        // cannot toggle a vote on the first check of play.
+                        // cannot toggle a vote on the first check of play. A new game also starts
+                        // with no exit votes.
                         prevButtonState.Clear();
+                        ClearExitVotes();
                     }
                     break;
                 case GameState.PreGameScreen:
@@ -427,7 +442,7 @@
                 case GameState.Paused:
                     // On resume, StateGame.Day or StateGame.Night is called with different flags
                     // than at a phase start, and then State returns to the phase recorded when
-                    // pausing.
+                    // pausing. Exit votes belong to this pause screen and are dropped on resume.
                     if (CheckUnpause())
                     {
                         if (previousState == GameState.PlayingDay)
@@ -440,9 +455,11 @@
                         }
                         State = previousState;
                         previousState = GameState.Paused;
-                    }
-                    // Both players can also quit to the menu from the pause screen.
-                    if (CheckExitToMenu())
+                        ClearExitVotes();
+                    }
+                    // Both players can also quit to the menu from the pause screen, but not on the
+                    // frame play resumes, since the game is no longer paused by then.
+                    else if (CheckExitToMenu())
                     {
                         previousState = GameState.Paused;
                     }
@@ -472,6 +489,8 @@
                     {
                         State = GameState.Paused;
                         previousState = GameState.PlayingDay;
+                        // Every pause screen opens with no exit votes.
+                        ClearExitVotes();
 
                         StateGame.Pause();
 
@@ -509,6 +528,7 @@
                     {
                         State = GameState.Paused;
                         previousState = GameState.PlayingNight;
+                        ClearExitVotes();
 
                         StateGame.Pause();
                     }
